Choosing Edit on a monitor table document before its host and template ids have arrived does nothing, and the user must guess that a second click is needed. An Edit request made during that lookup should be honoured once the ids are known, without costing the document its first page.

Edit returns silently when keyIds is null, and keyIds is null until the first lookup completes. The command is therefore easy to hit too early: someone opens the document, chooses Edit straight away, and gets neither a template nor a message. The click is simply lost, although the answer it needs is already on its way.

GetKeyIds is the natural place to finish the job, since it knows when the lookup ends. I keep a small flag that Edit sets when the ids are missing and IsWaitingForResult is true, and GetKeyIds calls Edit again after the guard is released. Starting a second lookup from Edit would ask the server twice for the same id. Disabling the command until the ids arrive would still make the user come back and try again. With no lookup running, Edit drops the request as it does now, because nothing is under way that would fulfil it.

Take host id 5 and template id 12. Today a click during the lookup sees null and returns, and the ids {5, 12} arrive with nobody using them. With the change the same click sets the flag, and Edit runs again with id 12 as soon as the lookup is done. If the template id resolves to 0, the repeated call throws the template-not-found exception, now from within GetKeyIds and not from the click. I put FirstPage in a finally block so the page is still requested in that case. How that exception reaches the user probably depends on how the task is started, which still has to be checked; a further click throws directly, as today.

The flag must not outlive its lookup. If the lookup fails, a leftover request could open a template at some later reload, so each run of GetKeyIds that gets past the guard clears it first. A call turned away by the guard leaves it alone, which is right because the running lookup will still serve it. Tests should pin down a click during the lookup, a click after it, a failed lookup followed by a successful one, and a template id of 0 with the first page still loaded.

@@ -27,6 +27,10 @@
         /// the lookup is pending or when the host id is zero.
         /// </summary>
         private uint[] keyIds;
+        /// <summary>
+        /// True when Edit was requested while the key ids were still being looked up.
+        /// </summary>
+        private bool isEditPending;
 
         public MonitorTableDocViewModel(LogRepositoryLogViewModel logVM, LogViewerOptionsViewModel optionsVM) : base(optionsVM)
         {
@@ -74,6 +78,8 @@
             // loads no page.
             if (IsWaitingForResult) { return; }
             IsWaitingForResult = true;
+            // Drops a request left over from an earlier lookup that failed.
+            isEditPending = false;
             try
             {
                 // A host id of zero skips the template lookup and leaves keyIds unchanged, but the
@@ -84,9 +90,15 @@
                 }
             }
             finally { IsWaitingForResult = false; }
+            // Repeats an Edit requested during the lookup. The page load sits in the finally block,
+            // so a template that is not found does not keep the first page from loading.
+            try
+            {
+                if (isEditPending) { Edit(null); }
+            }
             // The guard is cleared before this call, so the page load itself is not protected from
             // overlap.
-            await FirstPage();
+            finally { await FirstPage(); }
         }
 
         protected override System.Threading.Tasks.Task<TableReadResponse> ReadLogEntries(ReaderParams readerParams)
@@ -98,9 +110,10 @@
 
         private void Edit(object sender)
         {
-            // Does nothing while the key ids are unknown; a resolved template id of 0 throws with
-            // the template-not-found message.
-            if (keyIds == null) { return; }
+            // While the key ids are being looked up the request is kept for GetKeyIds to repeat;
+            // if they are unknown and nothing is running, it is dropped. A resolved template id of
+            // 0 throws with the template-not-found message.
+            if (keyIds == null) { isEditPending = IsWaitingForResult; return; }
             if (keyIds.Length != 2 || keyIds[1] == 0) { throw new System.Exception(Resources.LOG_CONSOLIDATION_TEMPLATE_NOT_FOUND); }
             if (keyIds.Length == 2)
             {
